Free schematics can be looked up by file name, but when several of them share a name, only one can ever be found that way. The others are silently left out, and the caller has no hint that the name was ambiguous.

Callers holding only a file name should be able to get every free schematic with that name, ignoring case and in the order the full document listing uses. They should also be able to get just the full paths without any document being built. An unknown name gives an empty result. The existing single-document lookup and the full listing must behave as they do now.

The gap is written down in the comments themselves. The names map is keyed by file name only, and when two schematics share a name, RequestCompilation keeps the first one it enumerated. GetDocumentByName is a single TryGetValue on that map, so it returns that one schematic and gives no sign that another existed. For documents outside any project this is an ordinary situation: people keep a Main.SchDoc in more than one folder and open them side by side.

Take two free schematics, C:\A\Main.SchDoc and C:\B\main.schdoc, and suppose the second is enumerated first. Today GetDocumentByName("Main.SchDoc") returns the document for C:\B\main.schdoc. The one in C:\A cannot be reached by name at all, and the caller cannot tell that the answer was one of two. It would have to know the path already, or walk GetDocuments, which builds the adapter of every schematic it passes over.

The information is not lost, though. The path map holds an entry per schematic, and GetDocuments already enumerates it. So the answer can come from there: take the entries whose file name matches and sort them by path. With the same two files, a paths query for "Main.SchDoc" gives both C:\A\Main.SchDoc and C:\B\main.schdoc, and a documents query gives the two matching documents in the same order. For a name nobody has open, such as "Other.SchDoc", both give an empty list, while GetDocumentByName keeps returning null.

I considered changing the names map to hold a list per name. That map is built elsewhere: FreeProjectCompiler calls UpdateDocumentsMap with three dictionaries, so a different value type would break that call and spread a small feature over two classes. I could also derive a fourth index each time the maps are swapped, but then every recompilation would pay for a query that is probably rare. Filtering on demand costs one pass over the open free documents, probably a short list, and has no extra state to keep in step with the maps.

I want two public methods rather than one. GetDocumentPathsByName answers "is this name shared, and by which files" by reading only keys, so no Lazy value is touched and no adapter is built. GetDocumentsByName goes on to read Value, but only for entries that match, so unrelated schematics stay unbuilt. Both return finished lists instead of deferred sequences. A deferred result would repeat the search each time someone iterated it, and for documents it would blur the moment at which the adapters get built.

GetDocumentByName itself should not change. Returning null or throwing on an ambiguous name would break callers that are content with the first match. One detail is worth remembering: the document it returns need not be the first element of the new list, because one follows enumeration order and the other follows path order. In the example above the single lookup gives the file in C:\B while the list starts with the one in C:\A.

For the order I reuse what GetDocuments does, a sort on the key with AlphaNumericComparatorFast. Repeating that expression would let the two orders drift apart, so I move it into a small private helper, OrderByPath, that both use. GetDocuments must stay deferred as its comment says. The helper is a plain method that returns the OrderBy result, not an iterator, so the map in the field is still picked up when GetDocuments is called and the sorting still happens when the caller iterates.

The match compares Path.GetFileName of the key with the requested name under OrdinalIgnoreCase, the same case rule the names map has. This needs System.IO. A key without a folder part, which a never-saved document might have, is its own file name and matches as expected. A null name equals no file name, so it yields an empty list without a special branch. An argument that contains a folder matches nothing, which is right for a query by file name. I am assuming the compiler derives its name keys from the same last path segment; that still has to be checked, since otherwise the single lookup and the new one could disagree on what a name is.

Some comments stop being accurate. The names-map remark that a lookup can never reach the second schematic now holds only for GetDocumentByName. The unique-id remark that later duplicates are reachable only by path is too narrow, because the new queries find them by name as well. The header should also mention the new queries. The new methods sit on the concrete container, not on the shared interface, so a caller needs this type; widening the interface would force an answer on containers that have no such problem.

Tests should fill the container through UpdateDocumentsMap with two paths sharing a name in different case plus an unrelated one, with only the first in the names map. They should pin that both paths come back in GetDocuments order, that IsValueCreated stays false on every Lazy after the paths query, that the documents query leaves the unrelated one unbuilt, that null and unknown names give empty lists, and that GetDocumentByName still returns the names-map entry.

@@ -5,12 +5,15 @@
  * FreeProjectCompiler.RequestCompilation builds new maps and hands them over through
  * UpdateDocumentsMap. SetProjectWatcher must run first, because it creates that compiler from the
  * watcher's current project data; until then Compiler returns null. Lookups return the adapter's
- * Value, so an adapter is only built the first time someone asks for it. Most other members return
+ * Value, so an adapter is only built the first time someone asks for it. The name map keeps one
+ * schematic per file name; GetDocumentPathsByName and GetDocumentsByName search the path map
+ * instead and give every schematic with that name. Most other members return
  * fixed answers: no variants, project not loaded, compiles report success, and physical, flattened
  * and violation queries come back empty or null.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Melnotro;
 using Melnotro.Sch.Base.Utils;
@@ -58,14 +61,16 @@
             new Dictionary<string, Lazy<DocumentLogicalAdapter>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by file name only. When two schematics share a name (case ignored),
-        /// RequestCompilation keeps only the first one it enumerated, so a name lookup can never
-        /// reach the second.
+        /// RequestCompilation keeps only the first one it enumerated, so GetDocumentByName can never
+        /// reach the second. GetDocumentPathsByName and GetDocumentsByName find both, because they
+        /// search the path map.
         /// </summary>
         private Dictionary<string, Lazy<DocumentLogicalAdapter>> freeDocsNamesMap =
             new Dictionary<string, Lazy<DocumentLogicalAdapter>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by document unique id. As with names, the first schematic seen wins on a duplicate
-        /// id, and later ones are reachable only by path.
+        /// id, and later ones are reachable only by path or through the queries that return every
+        /// schematic with a given file name.
         /// </summary>
         private Dictionary<string, Lazy<DocumentLogicalAdapter>> freeDocsUniqueIdsMap =
             new Dictionary<string, Lazy<DocumentLogicalAdapter>>(StringComparer.OrdinalIgnoreCase);
@@ -130,9 +135,44 @@
         public override IDocument GetDocumentByName(string documentFileName)
         {
             // Same lazy lookup as by path, but only the first schematic with a given file name can
-            // be returned.
+            // be returned. GetDocumentsByName gives all of them.
             freeDocsNamesMap.TryGetValue(documentFileName ?? string.Empty, out var adapter);
             return adapter?.Value;
+        }
+
+        /// <summary>
+        /// Returns the full paths of all free schematics with the given file name (case ignored), in
+        /// the same order as GetDocuments. The list is empty when nothing matches. No adapter is
+        /// built, so a caller can cheaply find out whether a name is shared and then pass the chosen
+        /// path to GetDocumentByPath.
+        /// </summary>
+        public IReadOnlyList<string> GetDocumentPathsByName(string documentFileName)
+        {
+            return GetEntriesByName(documentFileName).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns all free schematics with the given file name (case ignored), in the same order as
+        /// GetDocuments. The list is empty when nothing matches. Only the adapters of matching
+        /// schematics are built.
+        /// </summary>
+        public IReadOnlyList<IDocument> GetDocumentsByName(string documentFileName)
+        {
+            return GetEntriesByName(documentFileName).Select(entry => (IDocument)entry.Value.Value).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<string, Lazy<DocumentLogicalAdapter>>> GetEntriesByName(string documentFileName)
+        {
+            // The path map is searched because the names map holds only one schematic per name. A
+            // null name equals no file name, so it gives no entries.
+            return OrderByPath(freeDocsPathMap.Where(entry =>
+                string.Equals(Path.GetFileName(entry.Key), documentFileName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static IEnumerable<KeyValuePair<string, Lazy<DocumentLogicalAdapter>>> OrderByPath(
+            IEnumerable<KeyValuePair<string, Lazy<DocumentLogicalAdapter>>> entries)
+        {
+            return entries.OrderBy(entry => entry.Key, AlphaNumericComparatorFast.Instance);
         }
 
         /// <inheritdoc />
@@ -209,7 +249,7 @@
             // enumerated later, when the caller iterates. Iterating builds the adapter for every
             // schematic not yet built. Order follows the file paths under
             // AlphaNumericComparatorFast.
-            return freeDocsPathMap.OrderBy(entry => entry.Key, AlphaNumericComparatorFast.Instance).Select(entry => entry.Value.Value);
+            return OrderByPath(freeDocsPathMap).Select(entry => entry.Value.Value);
         }
 
         /// <inheritdoc />
